Once a character's back-and-forth walk starts, it can't be stopped or cleanly held. Calling the start method again adds a second walk on top of the first. That doubles the speed, fires the arrival event twice and makes the two turns cancel each other out. The only way to hold a character is for a subclass to clear its moving flag mid-leg. We need a proper way to stop, pause and resume the walk, and to ask whether it is running or paused. Starting a walk again should replace the current one, and the facing must stay correct across stops and restarts.

Today the patrol is a chain of coroutines. MoveToRight runs one leg. At the end it snaps to endPos, clears isMoving and invokes OnDestinationComplete. Then it calls StartCoroutine(MoveToLeft(...)) with the endpoints swapped, and MoveToLeft does the same in mirror. No handle to any of these coroutines is kept anywhere. Each leg is a fresh coroutine, so there is nothing a caller could hand to StopCoroutine that would end the whole patrol. Stopping the first leg's handle would not touch the leg it has already chained to.

The same design means moveToRight and moveToLeft simply start another chain every time they are called. Take speedDefault at 2 and endpoints at x = -3 and x = 3. Calling moveToRight twice in a row starts two MoveToRight coroutines. Both put the character at x = -3, and each adds Time.deltaTime * 2 to x every frame, so it crosses in 1.5 seconds instead of 3. Each leg calls cangeRotation, so the two 180 degree turns add up to 360 and the character walks facing the way it faced before. OnDestinationComplete fires twice per arrival, getRandomSymbol runs twice per leg, and the pair of chains never ends.

The only pause available is the one the isMoving comment describes: a subclass clears isMoving mid-leg and the loop keeps yielding without advancing. That works within a leg but not across a boundary. Every leg sets isMoving to true right after picking its symbol, so a pause requested from an OnDestinationComplete listener is overwritten a moment later. There is also no public way for outside code to ask for a pause.

I considered keeping the two coroutines and just storing the latest handle in a field each time one chains to the next. That is fragile. The field would have to be rewritten from inside the coroutine that is about to finish. A stop that arrives between the Invoke and the chained StartCoroutine would still let the next leg start. Folding both directions into one coroutine that loops forever is simpler and removes the duplicated bodies. The coroutine swaps startPos and endPos and flips the direction after each arrival. The handle returned by StartCoroutine then covers the whole patrol for as long as it lives.

The per-direction differences are small: which symbol method is called, the sign of the x step, and the loop condition. The condition stays exact: moving right it loops while x < endPos.x, moving left while x > endPos.x. The step is Time.deltaTime * speedDefault added or subtracted. The snap to endPos after the loop, the isMoving reset and the Invoke keep their order. getRandomSymbol is still called before isMoving is set, as in the old legs. For a single moveToRight from -3 to 3 the observable sequence is the same as before: right leg, arrival, event, left leg from 3 back to -3, and so on.

Stopping from inside a listener needs care. StopCoroutine on the coroutine that is currently executing takes effect only at its next yield. Without a guard, a StopMoving call from an OnDestinationComplete handler would still let the loop pick a new symbol, turn the character and teleport it to the next start before halting. The same goes for a moveToLeft call from a listener, which must replace the patrol. So I keep a generation counter. StopMoving bumps it, starting a patrol passes the current value into the coroutine, and the outer loop continues only while the two match. Any stop or replacement made during the Invoke ends the old loop right there.

Pausing gets its own isPaused flag instead of reusing isMoving. The inner loop advances only when isMoving is set and isPaused is clear. The existing subclass trick of clearing isMoving still pauses exactly as before. PauseMoving now survives a leg boundary because nothing resets isPaused when a leg begins. If the patrol is paused in a listener, the next leg still picks its symbol, turns and places the character at its start, then holds there. PauseMoving does nothing when no patrol is running. ResumeMoving clears the flag. StopMoving clears it too, so a new patrol never starts paused.

Facing is the subtle part. cangeRotation always adds 180 degrees, and its comment relies on every leg calling it once. Within an uninterrupted patrol, consecutive legs alternate direction, so that holds. With a stop it breaks. If I stop during a right leg and call moveToRight again, an unconditional turn would leave the character facing left while it walks right. I turn only when the new leg's direction differs from personageDirection, or when no leg has turned the character yet, tracked by a new bool. The first leg therefore always turns, whichever method starts it. That keeps today's behaviour for a first moveToLeft as well, where the direction starts as LEFT and the old code still turned. In a running patrol every leg differs from the previous one, so every leg still turns. The cangeRotation comment needs updating to say this.

moveToRight and moveToLeft keep their names and signatures, since subclasses call moveToRight with the level's left and right positions. Both now go through one private starter. It calls StopMoving first, then starts the combined coroutine and keeps its handle. Calling either twice replaces the patrol instead of stacking one. The old private MoveToRight and MoveToLeft iterators disappear; being private, nothing outside can refer to them.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. After that the stored handle would describe a patrol that no longer runs, and IsPatrolling would lie. I add an OnDisable that calls StopMoving only when the object is no longer active in the hierarchy. Disabling just the component does not stop coroutines in Unity, so in that case the patrol keeps its state, as today. Most subclasses define their own Start and Update; none probably defines OnDisable, but that is worth checking, since a subclass version would hide this one.

StopMoving leaves position, rotation and the active symbol where they are and does not fire OnDestinationComplete. It also clears isMoving, so the isMoving comment has to mention that StopMoving now clears it too. The header comment changes from "without end" to describe stop, pause, resume and replacement.

Tests should pin down several cases. Calling moveToRight twice moves at speedDefault per second, not double, and fires one event per arrival. StopMoving from an OnDestinationComplete listener leaves the character at endPos with no further turn or symbol pick. A pause requested in that listener holds the next leg at its start. Stopping mid-leg and restarting in the same direction keeps the facing. A first moveToLeft still turns the character once. Deactivating the GameObject makes IsPatrolling report false.

@@ -1,10 +1,12 @@
 /*
- * Drives a character back and forth between two points without end. Each leg picks a fresh symbol
- * from the scene's Menu, turns the character 180 degrees around y and slides it along x at
+ * Drives a character back and forth between two points until told to stop. Each leg picks a fresh
+ * symbol from the scene's Menu, turns the character 180 degrees around y and slides it along x at
  * speedDefault units per second. When it arrives it fires OnDestinationComplete and starts the
- * opposite leg with the endpoints swapped. Menu is looked up in Start, so no leg may begin before
- * Start has run. Symbol choice remembers the last type and its run length, which limits runs of
- * one type to maxMatchSymbol legs.
+ * opposite leg with the endpoints swapped. All legs run in one coroutine, so StopMoving ends the
+ * patrol, PauseMoving and ResumeMoving hold and release it mid-leg, and starting a new patrol
+ * replaces the running one. Menu is looked up in Start, so no leg may begin before Start has run.
+ * Symbol choice remembers the last type and its run length, which limits runs of one type to
+ * maxMatchSymbol legs.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,8 @@
 	private readonly UnityEvent _onDestinationComplete = new UnityEvent();
 
 	/// <summary>
-	/// Cleared only at the end of a leg here; if a subclass clears it mid-leg, the loop keeps
-	/// waiting frames without advancing, which pauses the character.
+	/// Cleared at the end of a leg and by StopMoving here; if a subclass clears it mid-leg, the loop
+	/// keeps waiting frames without advancing, which pauses the character.
 	/// </summary>
 	protected bool isMoving;
 
@@ -45,6 +47,24 @@
 	private AnimSymbolBase.TYPE_SYMBOL curTypeSymbol;
 	private int countMatchSymbol;
 
+	/// <summary>
+	/// Handle of the running patrol and a counter bumped whenever a patrol is started or stopped,
+	/// so a patrol that is stopped or replaced from an OnDestinationComplete listener does not
+	/// begin another leg.
+	/// </summary>
+	private Coroutine patrolRoutine;
+	private int patrolGeneration;
+
+	/// <summary>
+	/// Set by PauseMoving; unlike isMoving it is not reset when a new leg begins.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// False until the first leg has turned the character, so the first leg always turns.
+	/// </summary>
+	private bool hasFacing;
+
 	public UnityEvent OnDestinationComplete {
 		get {
 			return _onDestinationComplete;
@@ -63,9 +83,30 @@
 		}
 	}
 
+	public bool IsPatrolling {
+		get {
+			return patrolRoutine != null;
+		}
+	}
+
+	public bool IsPaused {
+		get {
+			return isPaused;
+		}
+	}
+
 	public void Start ()
 	{
 		this.menu = FindObjectOfType<Menu> ();
+	}
+
+	public void OnDisable ()
+	{
+		// Unity ends coroutines when the GameObject is deactivated; forget the patrol then so
+		// IsPatrolling does not report one that no longer runs. Disabling only this component keeps it.
+		if (!this.gameObject.activeInHierarchy) {
+			this.StopMoving ();
+		}
 	}
 
 	public void Update ()
@@ -99,8 +140,8 @@
 
 	protected void cangeRotation ()
 	{
-		// Adds 180 degrees around y, so two calls restore the original facing; every leg calls it
-		// once, keeping the facing in step with the direction.
+		// Adds 180 degrees around y, so two calls restore the original facing; the first leg and
+		// every leg that changes direction call it once, keeping the facing in step with the direction.
 		Vector3 newRotation = this.transform.eulerAngles;
 		newRotation.y = this.transform.eulerAngles.y + 180;
 		this.transform.eulerAngles = newRotation;
@@ -108,12 +149,44 @@
 
 	protected void moveToRight (GameObject personage, Vector3 startPos, Vector3 endPos)
 	{
-		StartCoroutine (MoveToRight (personage, startPos, endPos));
+		startPatrol (personage, startPos, endPos, PERSONAGE_DIRECTION.RIGHT);
 	}
 
 	protected void moveToLeft (GameObject personage, Vector3 startPos, Vector3 endPos)
 	{
-		StartCoroutine (MoveToLeft (personage, startPos, endPos));
+		startPatrol (personage, startPos, endPos, PERSONAGE_DIRECTION.LEFT);
+	}
+
+	private void startPatrol (GameObject personage, Vector3 startPos, Vector3 endPos, PERSONAGE_DIRECTION direction)
+	{
+		// A second call replaces the running patrol instead of adding another one that would move
+		// the same character at the same time.
+		this.StopMoving ();
+		this.patrolRoutine = StartCoroutine (Patrol (personage, startPos, endPos, direction, this.patrolGeneration));
+	}
+
+	public void StopMoving ()
+	{
+		// Position, facing and the active symbol stay as they are; OnDestinationComplete is not fired.
+		if (this.patrolRoutine != null) {
+			StopCoroutine (this.patrolRoutine);
+			this.patrolRoutine = null;
+		}
+		this.patrolGeneration++;
+		this.isMoving = false;
+		this.isPaused = false;
+	}
+
+	public void PauseMoving ()
+	{
+		if (this.patrolRoutine != null) {
+			this.isPaused = true;
+		}
+	}
+
+	public void ResumeMoving ()
+	{
+		this.isPaused = false;
 	}
 
 	private AnimSymbolBase getRandomSymbol ()
@@ -163,56 +236,51 @@
 		return temSymbol;
 	}
 
-	IEnumerator MoveToRight (GameObject personage, Vector3 startPos, Vector3 endPos)
-	{
-		this.getRandomSymbol ().moveToRight ();
-		this.isMoving = true;
-		this.personageDirection = PERSONAGE_DIRECTION.RIGHT;
-		this.cangeRotation ();
-
-		personage.transform.position = startPos;
-
-		// Stepping by deltaTime overshoots endPos on the last frame, so the position is snapped to
-		// endPos after the loop.
-		while (personage.transform.position.x < endPos.x) {
-			if (this.isMoving) {
-				Vector3 curPos = personage.transform.position;
-
-				Vector3 newPos = new Vector3 (curPos.x + Time.deltaTime * speedDefault, personage.transform.position.y, personage.transform.position.z);
-				personage.transform.position = newPos;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-		personage.transform.position = endPos;
-		this.isMoving = false;
-		this.OnDestinationComplete.Invoke ();
-		// Starting the reverse leg here makes the motion endless; the swapped endpoints make the
-		// next leg begin where this one ended.
-		StartCoroutine (MoveToLeft (personage, endPos, startPos));
-	}
-
-	IEnumerator MoveToLeft (GameObject personage, Vector3 startPos, Vector3 endPos)
-	{
-		this.getRandomSymbol ().moveToLeft ();
-		this.isMoving = true;
-		this.personageDirection = PERSONAGE_DIRECTION.LEFT;
-		this.cangeRotation ();
-
-		personage.transform.position = startPos;
-
-		// Mirror of MoveToRight: x decreases until it is no longer greater than endPos.x.
-		while (personage.transform.position.x > endPos.x) {
-			if (this.isMoving) {
-				Vector3 curPos = personage.transform.position;
-				Vector3 newPos = new Vector3 (curPos.x - Time.deltaTime * speedDefault, personage.transform.position.y, personage.transform.position.z);
-				personage.transform.position = newPos;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
-
-		personage.transform.position = endPos;
-		this.isMoving = false;
-		this.OnDestinationComplete.Invoke ();
-		StartCoroutine (MoveToRight (personage, endPos, startPos));
+	IEnumerator Patrol (GameObject personage, Vector3 startPos, Vector3 endPos, PERSONAGE_DIRECTION direction, int generation)
+	{
+		// One coroutine runs every leg, so the handle kept in patrolRoutine stays valid for the whole
+		// patrol and StopMoving can end it.
+		while (generation == this.patrolGeneration) {
+			bool toRight = direction == PERSONAGE_DIRECTION.RIGHT;
+			AnimSymbolBase symbol = this.getRandomSymbol ();
+			if (toRight) {
+				symbol.moveToRight ();
+			} else {
+				symbol.moveToLeft ();
+			}
+			this.isMoving = true;
+
+			// A leg turns the character unless a restarted patrol already faces its direction.
+			if (!this.hasFacing || direction != this.personageDirection) {
+				this.cangeRotation ();
+				this.hasFacing = true;
+			}
+			this.personageDirection = direction;
+
+			personage.transform.position = startPos;
+
+			// Stepping by deltaTime overshoots endPos on the last frame, so the position is snapped to
+			// endPos after the loop. Nothing advances while the patrol is paused or isMoving is cleared.
+			while (toRight ? personage.transform.position.x < endPos.x : personage.transform.position.x > endPos.x) {
+				if (this.isMoving && !this.isPaused) {
+					Vector3 curPos = personage.transform.position;
+					float step = Time.deltaTime * speedDefault;
+					Vector3 newPos = new Vector3 (toRight ? curPos.x + step : curPos.x - step, curPos.y, curPos.z);
+					personage.transform.position = newPos;
+				}
+				yield return new WaitForEndOfFrame ();
+			}
+
+			personage.transform.position = endPos;
+			this.isMoving = false;
+			this.OnDestinationComplete.Invoke ();
+
+			// The reverse leg begins where this one ended; a listener that stopped or replaced the
+			// patrol ends this one here instead.
+			Vector3 nextStart = endPos;
+			endPos = startPos;
+			startPos = nextStart;
+			direction = toRight ? PERSONAGE_DIRECTION.LEFT : PERSONAGE_DIRECTION.RIGHT;
+		}
 	}
 }
